The recharge tips dialog gives almost nothing to go on when it misbehaves. If it is opened without a proper month card flag, it fails with a bare exception that does not say what was passed. If a sprite for the chosen offer is not assigned, the picture is simply wrong and nothing is logged. The log also never shows whether the player jumped to the offer or closed the dialog, or which offer it was.

Please make all of these readable from the log. What the dialog does, including the exceptions it throws on bad input, should stay as it is.

The dialog depends on one value, the month card flag, which arrives as the first overlay argument. OnUIShow starts the popup effect, casts args[0] straight to bool, and then uses the result for the two jump buttons and for choosing a sprite index. Everything the player sees follows from that cast, yet nothing records what came in or what was missing. The comment says args[0] must be a bool, but only the runtime enforces it, and its exception does not mention the flag.

The known callers, in the recharge item, go through the static Show with a literal true or false, so they always hand over a real bool. The risk lies with anything that opens the same overlay by its path with other arguments. With no arguments, args[0] throws an IndexOutOfRangeException after the popup effect has already been started. With the integer 1 the unboxing throws an InvalidCastException. In neither case does the log say that the month card flag was the problem.

Sprites are the second gap, and the quieter one. The month card uses index 0 of each array and the first charge uses index 1. An array that is too short throws, but an element left empty in the prefab does not: assigning a null sprite to an Image is legal, and it just draws without the picture. That mistake can go unnoticed because it only shows for one of the two offers. Reporting it with the array name, the index and the offer points directly at the prefab slot to fill.

I want the checks only to report, never to decide. It would be tempting to fall back to false when the flag is bad, but that would send the player to the first charge offer on the strength of a guess and hide the caller's mistake. So ReportBadArgs writes its error and returns, and the cast below it runs unchanged. Without arguments the log gets "[ContinuousRechargeTipsDialog] opened without the month card flag as first argument", followed by the same IndexOutOfRangeException as now. With the integer 1 it gets "first argument must be a bool, got System.Int32" behind the same prefix, followed by the same InvalidCastException. A null argument needs its own wording, because asking it for its type would throw inside the diagnostic itself.

The sprite report belongs after the flag is set and just before the branch that reads the arrays, so that it checks only the index this showing needs. Checking both indices every time would complain about the first charge picture while the month card is on screen, which makes a message harder to connect with what a tester sees. Take spFront with a single element and the flag false: today index 1 throws with no array named, whereas the new line first says that spFront has length 1 and that index 1 is needed for the first charge. If the array has two elements and the second is empty, today there is silence; afterwards there is a warning that spFront[1] is not assigned. I use an error for the case that goes on to throw and a warning for the one that only looks wrong.

The last gap is how the dialog is left. OnBtnJump goes back to the main group and then opens an offer according to the stored flag, while ClickOnClose plays the closing effect and goes back in its callback. One plain log line at the start of each tells the two apart and names the offer. I place both before any other call, so the player's choice is on record even if the navigation afterwards fails. A second click during the closing effect would also show as a second line, which is useful because the present code does nothing to prevent it.

One case needs care when reading these lines. If the cast has thrown, isShowMonthCard keeps its initial false, or the value from an earlier showing if the instance is reused, which I would still have to check. The jump line then names the offer the code really goes to, not the one the caller meant. That is the right thing to log, and the error before it explains the mismatch.

For output I use Unity's own Debug class, since UnityEngine is already imported and no new dependency is needed. A shared prefix makes the lines easy to filter. The array names are passed as plain strings, so renaming those fields means updating them too. The header comment describes what the dialog does when it is left, so it should mention the log as well.

A test should pin down that a true and a false flag with complete sprite arrays produce no error or warning. It should also check that missing, null and non-bool arguments each log one error and still throw, that an empty slot at the needed index warns while an empty slot at the other index stays silent, and that jump and close each write one line naming the offer for the current flag.

@@ -3,6 +3,7 @@
  * month card when Show gets true, the first charge otherwise. The flag travels as the first
  * overlay argument and chooses the sprites, the text and which jump button is visible. Jumping
  * returns to the main dialog group and opens the chosen offer; closing only goes back.
+ * A bad flag, a missing sprite and the way the player leaves are written to the log.
  */
 using FX;
 using UnityEngine;
@@ -24,6 +25,8 @@
         public GameObject goBtnFirst;
         public GameObject goBtnMonth;
 
+        private const string LogTag = "[ContinuousRechargeTipsDialog] ";
+
         private bool isShowMonthCard = false;
         
         public static void Show(bool isShowMonthCard)
@@ -36,11 +39,16 @@
         {
             base.OnUIShow(args);
             Singleton<EffectManager>.Ins.PopupDialogShow(Root, Black);
-            // args[0] must be a bool. Index 0 of the sprite arrays is used for the month card and
-            // index 1 for the first charge.
+            // args[0] must be a bool. Anything else is reported first and then fails in the cast.
+            ReportBadArgs(args);
             isShowMonthCard = (bool)args[0];
             goBtnFirst.SetActive(!isShowMonthCard);
             goBtnMonth.SetActive(isShowMonthCard);
+            // Index 0 of the sprite arrays is used for the month card and index 1 for the first
+            // charge.
+            int spriteIndex = isShowMonthCard ? 0 : 1;
+            ReportMissingSprite("spFront", spFront, spriteIndex);
+            ReportMissingSprite("spBack", spBack, spriteIndex);
             if (isShowMonthCard)
             {
                 imgFront.sprite = spFront[0];
@@ -57,6 +65,7 @@
 
         public void OnBtnJump()
         {
+            Debug.Log(LogTag + "jump clicked, going to the " + OfferName());
             UIMod<ModMenu>.Ins.BackTo(MainDialog.mainDialogUIGroup);
             if (isShowMonthCard)
             {
@@ -74,10 +83,44 @@
 
         public void ClickOnClose()
         {
+            Debug.Log(LogTag + "close clicked, not going to the " + OfferName());
             Singleton<EffectManager>.Ins.PopupDialogClose(Root, Black, () =>
             {
                 UIMod<ModMenu>.Ins.Back();
             });
         }
+
+        private string OfferName()
+        {
+            return isShowMonthCard ? "month card" : "first charge";
+        }
+
+        // Only reports; the cast in OnUIShow still throws on the same input.
+        private void ReportBadArgs(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                Debug.LogError(LogTag + "opened without the month card flag as first argument");
+            }
+            else if (!(args[0] is bool))
+            {
+                string got = args[0] == null ? "null" : args[0].GetType().FullName;
+                Debug.LogError(LogTag + "first argument must be a bool, got " + got);
+            }
+        }
+
+        // Only reports; an empty slot would otherwise just draw without its picture.
+        private void ReportMissingSprite(string arrayName, Sprite[] sprites, int index)
+        {
+            if (sprites == null || index >= sprites.Length)
+            {
+                string state = sprites == null ? " is null" : " has length " + sprites.Length;
+                Debug.LogError(LogTag + arrayName + state + ", index " + index + " is needed for the " + OfferName());
+            }
+            else if (sprites[index] == null)
+            {
+                Debug.LogWarning(LogTag + arrayName + "[" + index + "] is not assigned, it is needed for the " + OfferName());
+            }
+        }
     }
 }
